When an editor switches between read-only and editable, its buttons do not get back the state they had. Every matching button that is disabled while the editor is editable gets enabled and shown, even one that was set up disabled, and an enabled button that was deliberately invisible becomes visible after one read-only round trip. Becoming editable should bring back only the buttons that were hidden because of read-only, each with its earlier visibility. Buttons that were disabled beforehand should be left alone. Attaching a different repository item should also start afresh, so that its buttons follow its own read-only state.

The handler treats a button's Enabled flag as if read-only handling were the only thing that ever sets it. Whenever Enabled equals ReadOnly it writes the opposite of ReadOnly into both Enabled and Visible. Going read-only, that is right: an enabled button becomes disabled and hidden. Going editable, it amounts to a guess that every matching disabled button was disabled by this helper and that all of them used to be visible. Nothing records whether either is true.

Take a button set up with Enabled false and Visible false on an editor that is editable. LastReadOnlyHandledState starts as null, so the first PropertiesChanged is processed. Enabled and ReadOnly are both false, the comparison holds, and the button ends up with Enabled true and Visible true, although the editor has never been read-only. With the new code the editable branch restores only what has been remembered, nothing has been, and the button keeps false and false.

Now take a button with Enabled true and Visible false. When ReadOnly becomes true it gets false and false, and when ReadOnly goes back to false the present code sets both to true, so an invisible button appears. I want the helper to note the false visibility before it hides the button and to write that same value back, which gives Enabled true and Visible false, the state it began with.

So the helper needs a memory of the buttons it hid. Only enabled buttons are acted on in the read-only direction, so the earlier Enabled value is always true and needs no storage; the button and its former Visible value are enough. I prefer a list of pairs to a dictionary, because then nothing depends on how EditorButton defines equality, and restoring only has to walk the entries. Keeping the comparison and adding a stricter condition would not do, since the flags alone cannot say who disabled a button. Asking callers to exclude such buttons through the predicate would push the problem onto each editor, and several of them pass null or omit the argument.

Hiding and restoring are different jobs once one reads the button collection and the other reads the memory, so I split them into two methods and let the handler choose by ReadOnly. The predicate matters only when hiding. A button it rejects is never remembered and so never restored, which keeps the date editor's Plus button out of it in both directions.

Changing a button probably raises PropertiesChanged again on the same item. LastReadOnlyHandledState is assigned before any button is touched, so such a nested event with the same ReadOnly value returns early, and I keep that order. In case a nested event really does flip ReadOnly, the restore takes a snapshot and empties the list before it writes to any button, so the list cannot change while it is being walked. Hiding records the visibility before setting the flags, since afterwards the value is gone.

The last handled value also survives a change of item. If the first item was handled with ReadOnly true and a second, also read-only, is attached, LastReadOnlyHandledState is still true, the second item's events look unchanged, and its enabled buttons stay visible. Setting the value to null on every attach fixes that. The memory is different: it is dropped only when the item really is another one. If the same item is attached again while read-only, its buttons are already hidden, and forgetting them would leave them hidden for good. Its next read-only event skips them, because they are disabled by then, and a later editable event still restores them.

When another item takes over, I do not restore the former item's buttons, because it may still be read-only and would then show live buttons. ExecuteDispose clears the memory as well, so that the helper holds no references to buttons afterwards. It does not write to them, since the item may be on its way out too. The cost is that attaching the same item again after ExecuteDispose, while it is read-only, no longer brings its hidden buttons back; the editors probably call it only when they themselves are finished. One thing still has to be checked: if some code replaces button instances while the editor is read-only, the memory refers to the old ones.

A test should cover the two button examples with their exact Enabled and Visible values, and also a button already disabled but visible before read-only, which must stay that way throughout. It should switch from one read-only item to another and expect the second item's enabled buttons to be hidden on its next event. It should attach the same read-only item twice and expect the buttons back once it is editable. An ordinary button that starts enabled and visible should go to false and false and return to true and true, as it does today.

@@ -3,10 +3,12 @@
  * SetupRepositoryButtonEdit attaches to the repository item's PropertiesChanged event, replacing
  * any item attached earlier. An optional predicate limits which buttons are touched, and
  * ExecuteDispose detaches again. The handler acts only when ReadOnly differs from the last value
- * it handled. It then enables and shows the matching buttons when the editor is editable, and
- * disables and hides them when it is read-only.
+ * it handled. When the editor is read-only, it disables and hides the matching buttons that are
+ * enabled and remembers their visibility. When the editor is editable again, it gives exactly
+ * those buttons their earlier state back and leaves all others alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -17,10 +19,16 @@
     public class ElrivioEditorButtonHelper
     {
         /// <summary>
-        /// Null until the first PropertiesChanged, so the first event is always processed; later
-        /// events with an unchanged ReadOnly value return early.
+        /// Null until the first PropertiesChanged after an item is attached, so that event is always
+        /// processed; later events with an unchanged ReadOnly value return early.
         /// </summary>
         private bool? LastReadOnlyHandledState { get; set; }
+
+        /// <summary>
+        /// The buttons this helper has hidden, each with the Visible value it had before. All of
+        /// them were enabled, because disabled buttons are never touched.
+        /// </summary>
+        private List<KeyValuePair<EditorButton, bool>> HiddenButtons { get; } = new List<KeyValuePair<EditorButton, bool>>();
 
         private RepositoryItemButtonEdit RepositoryItem { get; set; }
 
@@ -32,6 +40,13 @@
             // repository items at once.
             if (RepositoryItem != null)
                 RepositoryItem.PropertiesChanged -= RepositoryItemDateTimeEdit_PropertiesChanged;
+
+            // Buttons hidden on another item are no longer ours to restore. Attaching the same item
+            // again keeps them, so that they still come back once it is editable.
+            if (RepositoryItem != repositoryItem)
+                HiddenButtons.Clear();
+
+            LastReadOnlyHandledState = null;
 
             repositoryItem.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
             repositoryItem.PropertiesChanged += RepositoryItemDateTimeEdit_PropertiesChanged;
@@ -49,6 +64,8 @@
             }
 
             EditorButtonPredicate = null;
+            LastReadOnlyHandledState = null;
+            HiddenButtons.Clear();
         }
 
         private void RepositoryItemDateTimeEdit_PropertiesChanged(object sender, EventArgs e)
@@ -59,19 +76,40 @@
                 {
                     LastReadOnlyHandledState = dateEditRep.ReadOnly;
 
-                    foreach (var button in dateEditRep.Buttons.OfType<EditorButton>().Where(x => EditorButtonPredicate == null || EditorButtonPredicate(x)))
-                    {
-                        // Only buttons whose Enabled equals ReadOnly are out of step. For example,
-                        // with ReadOnly true, an enabled button becomes disabled and hidden. A
-                        // button that is already disabled is skipped, so its Visible value stays
-                        // as it was.
-                        if (button.Enabled == dateEditRep.ReadOnly)
-                        {
-                            button.Enabled = !dateEditRep.ReadOnly;
-                            button.Visible = !dateEditRep.ReadOnly;
-                        }
-                    }
+                    if (dateEditRep.ReadOnly)
+                        HideButtons(dateEditRep);
+                    else
+                        RestoreButtons();
                 }
+            }
+        }
+
+        private void HideButtons(RepositoryItemButtonEdit repositoryItem)
+        {
+            foreach (var button in repositoryItem.Buttons.OfType<EditorButton>().Where(x => EditorButtonPredicate == null || EditorButtonPredicate(x)))
+            {
+                // A button that is already disabled is skipped, so its Visible value stays as it
+                // was and it is not enabled later on.
+                if (button.Enabled)
+                {
+                    HiddenButtons.Add(new KeyValuePair<EditorButton, bool>(button, button.Visible));
+                    button.Enabled = false;
+                    button.Visible = false;
+                }
+            }
+        }
+
+        private void RestoreButtons()
+        {
+            // Changing a button can raise PropertiesChanged again, so the list is emptied before
+            // the first button is touched.
+            var hiddenButtons = HiddenButtons.ToArray();
+            HiddenButtons.Clear();
+
+            foreach (var hiddenButton in hiddenButtons)
+            {
+                hiddenButton.Key.Enabled = true;
+                hiddenButton.Key.Visible = hiddenButton.Value;
             }
         }
     }
